The loading label on a fight club report row always animates the same way: one more dot every 0.75 seconds, three dots at most, always in scaled game time. Whoever lays out the row cannot adapt this to another design without a code change, and the label freezes whenever the game's time scale is zero. Make the pace, the maximum number of dots (including none at all) and the choice between game time and real time adjustable per prefab in the inspector. Rows whose prefab sets nothing must animate exactly as they do today.

The loading coroutine on the report row has its whole look written into the loop. It waits on `new WaitForSeconds(0.75f)`, adds a dot, and goes back to the plain text as soon as `dotCount > 3`. Neither number has a name, and neither can be reached from the prefab, although the labels and the replay icon next to them are already wired up in the inspector. Changing the feel of this small animation therefore means changing code.

The third fixed choice is less obvious. `WaitForSeconds` counts scaled time, so the animation depends on `Time.timeScale`. At a scale of 0.5 a step takes 1.5 real seconds, and at 0 the wait never elapses. A loading label that stands still looks like a hang, which is the opposite of what it is for. The loop condition is also only tested again after a wait, so while time is stopped the coroutine cannot notice that `isLoading` has become false. Whether the game really stops time around a replay I still have to check, but the dependency itself is plain from the loop.

I want three settings on the component: the seconds per step, the largest number of dots, and whether the wait follows real time. Private fields with `SerializeField` fit, because `ReplayIcon` and `ReplayIconCollider` are declared that way just above. Public fields would work in the inspector too, but they would invite other code to write them, and nothing calls for that. A method on the row for setting these values has the same drawback, and it would put a layout decision into whichever class owns the rows.

The defaults matter most here. Existing prefabs hold no value for the new fields, so Unity keeps what the field initialisers give. I set those to 0.75, 3 and false. With them the sequence is the present one: one dot at 0.75 s, two at 1.5 s, three at 2.25 s, and at 3 s `dotCount` reaches 4, exceeds 3 and the text starts over. Under the new lines `DotInterval` is 0.75 and `MaxDots` is 3, so the same comparisons give the same four texts at the same moments.

Now take a prefab that asks for 0.3 seconds and five dots. Today that cannot be expressed at all, and the row still cycles every 3 seconds through at most three dots. With the new lines the dots grow from one at 0.3 s to five at 1.5 s. At 1.8 s `dotCount` is 6, which is greater than 5, so the base text returns. The comparison stays strictly greater, which is what makes the setting mean the number of dots actually seen and not one more or one less.

Zero dots is a useful value, since a layout may want a still label. It needs no branch of its own: on every step `dotCount` becomes 1, 1 is greater than 0, and the builder is cleared and refilled with the base text before the loop goes on. The loop still wakes up at each interval, and that is worth keeping, because that is where it notices that loading has ended. I let the slider go down to 0 for this reason and stop it at 10, which should be more than any row needs.

The interval gets a slider from 0.05 to 3 seconds. The lower end keeps someone from dragging it to zero by accident, which would rebuild the label text every frame. The upper end matters because the interval is also the longest the loop takes to react once `isLoading` turns false, so a very long step would make the animation outlive the loading. I do not clamp again in code: a value forced past the slider only makes the animation ugly, it does not break the loop.

For the clock I put the choice into one small helper that returns the wait for a single step. The two wait types share no useful base class, `WaitForSecondsRealtime` being a custom yield instruction, so the helper returns `object`, which is what a coroutine yields anyway. Building a fresh wait per step matches the current loop, and it means a value changed in the inspector during play counts from the next step on. Real time stays off by default, because turning it on for everybody would change rows that nobody has touched.

Nothing public moves. The fight club section keeps its array of report rows, and the end-to-end test that calls `ButtonGetClick` on a row keeps calling the same method with the same result. Two comments do need attention: the one above the loop states 0.75 s and a fourth dot as facts, which now hold only for the defaults, and the description at the top of the file should mention that the animation can be configured.

A play mode test should pin down the default cycle first: base text, one, two, three dots, then base text again. After that I would cover zero dots, where the text never changes, and a run at time scale 0, where the label moves with real time chosen and stays still without it.

@@ -2,6 +2,8 @@
  * A report row shows the report text. A click starts an animated loading label and hands the
  * report id to ButtonClickCallback. The owner disables or enables the replay button through
  * SetButton. The animation runs only while isLoading is true and the row is not destroyed.
+ * The pace of the animation, the number of dots and the clock it follows are set per prefab in
+ * the inspector. Their defaults are a dot every 0.75 s of game time and at most three dots.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,16 @@
 	{
 		const int TEXT_ID_LOADING = 22;
 
+		// Values of the loading animation for a prefab that sets none of its own.
+		const float DEFAULT_DOT_INTERVAL = 0.75f;
+		const int DEFAULT_MAX_DOTS = 3;
+
+		// Bounds of the inspector sliders for the loading animation.
+		const float DOT_INTERVAL_LOW = 0.05f;
+		const float DOT_INTERVAL_HIGH = 3f;
+		const int MAX_DOTS_LOW = 0;
+		const int MAX_DOTS_HIGH = 10;
+
 		public Action<uint> ButtonClickCallback;
 
 		public UILabel labelContext;
@@ -31,6 +43,19 @@
 
 		[SerializeField] UISprite ReplayIcon;
 		[SerializeField] BoxCollider ReplayIconCollider;
+
+		[Header("Loading Animation")]
+		[Tooltip("Seconds between two steps of the loading label.")]
+		[SerializeField, Range(DOT_INTERVAL_LOW, DOT_INTERVAL_HIGH)]
+		float DotInterval = DEFAULT_DOT_INTERVAL;
+
+		[Tooltip("Most dots shown behind the loading text. With 0 the text stands still.")]
+		[SerializeField, Range(MAX_DOTS_LOW, MAX_DOTS_HIGH)]
+		int MaxDots = DEFAULT_MAX_DOTS;
+
+		[Tooltip("Follow real time, so the label keeps moving while Time.timeScale is 0.")]
+		[SerializeField]
+		bool IgnoreTimeScale = false;
 
 		uint ReportId;
 
@@ -70,6 +95,16 @@
 			isLoading = !isActive;
 		}
 
+		// Builds the wait for a single step of the loading animation. Every step gets a new one, so
+		// a value changed in the inspector during play counts from the next step on.
+		object CreateDotDelay() {
+			if(IgnoreTimeScale) {
+				return new WaitForSecondsRealtime(DotInterval);
+			}
+
+			return new WaitForSeconds(DotInterval);
+		}
+
 		IEnumerator UpdateLabelLoading() {
 			labelLoading.enabled = true;
 			
@@ -79,15 +114,16 @@
 			int dotCount = 0;
 			labelLoading.text = strBuilder.ToString();
 			
-			// A dot is added every 0.75 s. When a fourth dot would appear, dotCount reaches 4 and
-			// the text resets to the base string. The label therefore cycles through base, one,
-			// two and three dots.
+			// A dot is added every DotInterval seconds. When dotCount goes past MaxDots, the text
+			// resets to the base string. With the default of three dots the label therefore cycles
+			// through base, one, two and three dots. With MaxDots at 0 every step resets the text,
+			// so the label stands still, but the loop still notices when loading ends.
 			while(!isDisposed && isLoading) {
-				yield return new WaitForSeconds(0.75f);
+				yield return CreateDotDelay();
 				dotCount++;
 				strBuilder.Append(".");
 				
-				if(dotCount > 3) {
+				if(dotCount > MaxDots) {
 					strBuilder.Clear();
 					strBuilder.Append(loadingStr);
 					dotCount = 0;
